The example program only reads commands typed at the console. Replaying a session, such as a walk through the menu panels or a level finish, means piping text in by hand. The output then shows status lines with no sign of the command that produced them, and a failing command's message gives no hint of which line caused it.

I want the program to accept a script file path as its first argument and run its lines as if they were typed. The transcript should read like a typed session, errors should point at the script line, and lines starting with # should be allowed as comments.

Today `Main` takes no arguments and its loop pulls lines from `Console.ReadLine` until input runs out. Each line goes to `Command`, and the `for` iterator calls `Show` afterwards. An exception from a command is caught and only `e.Message` is printed. This works for someone typing, because the command sits on the screen just above its status line. Redirected input loses that: the commands never appear in the output. Also, a message such as the index error from `play` with no number, or the parse error from `wait x`, cannot be tied to a line of the input.

I want scripts to be first-class. `Main` gets a `string[] args`. When a path is given, a `TextReader` comes from `File.OpenText`, otherwise from `Console.In`, and the loop reads from that reader. Keeping a single reader means everything after it stays as it is: `Command`, the catch, and the `Show` in the iterator. Apart from lines starting with #, the console case behaves exactly as before.

I open the file at the very top of `Main`, before `sceneLoaded` is subscribed and the menu is loaded. A wrong path then fails straight away with an unhandled exception, not after a menu status line has already been printed. I don't catch it. A missing script is a usage error, not a bad command, and the loop's catch-and-continue rule doesn't fit it. The reader is disposed after the loop only when it is a file, so `Console.In` is never closed.

In script mode every line is echoed as `> ` plus the line before it runs. The status line that the iterator prints then sits under the command that led to it, as it would in a typed session. A counter goes up once per line read. When `script` is set, the catch prints the path, the line number and the message joined with colons, the usual form for pointing into a file. Take a script whose third line is `wait x`. Today it prints only the parse message. With the change it prints `> wait x`, then the same message prefixed with the path and `:3: `, then the status line. The `level N is locked` text is printed directly by `Command` and is not an exception. It is not prefixed, but the echo right above it already shows which command it belongs to.

Comments go in `Command`, not in the loop. The early return for an empty line already exists there, and it skips both the message and the `Engine.Run (0.02f)` frame. A first word starting with `#` takes the same path. `words[0]` is never empty because empty entries are dropped, so checking its first character is safe. Handling it in `Command` also means a test calling `Command` directly gets the same rule.

The cost is a small change in behaviour. Today `Command ("# note")` sends a `#` message to every object and runs one frame. Afterwards it does neither. No real handler starts with `#`, and the test commands are words like `finish`, `UnLock` and `SlideCameraleft true`, so nothing that relies on the present behaviour is lost.

A comment line still gets a status line from the iterator, because `Show` runs after every line. I leave that alone. The existing comment promises exactly that, and an echoed comment followed by an unchanged status costs nothing. Moving comment handling into the loop with a `continue` would not help either, since `continue` in this `for` still runs the iterator.

For tests, `Command` with a line starting with `#` should leave `Program.Shown (Program.panels)` and the ball UI unchanged and run no frame, just like an empty line. A run against a small script should show each echoed line followed by its status, and a failing third line should carry `:3:`. The header comment now mentions the file argument, and the loop and catch comments are updated to describe the counting, the echo and the prefix.

@@ -1,8 +1,10 @@
 // The start. It plays the engine's part on the stand-in in stubs/, building each scene as its scene file
-// would and running the frames, and the player's, reading one typed command a line (see README.md).
+// would and running the frames, and the player's, reading one typed command a line (see README.md)
+// from the console or, when a path is given as the first argument, from that script file.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,7 +17,11 @@
 	public static readonly string[] ballUI = { "Controll", "Pause", "save", "laod", "Text", "vedButton" };
 	static readonly string[] levelButtons = Enumerable.Range (2, 9).Select (n => "level" + n).Append ("level4free").ToArray ();
 
-	static void Main () {
+	static void Main (string[] args) {
+		// A script is opened before anything is built, so a wrong path fails at once rather than
+		// after the menu's first status line has been printed.
+		bool script = args.Length > 0;
+		TextReader input = script ? File.OpenText (args[0]) : Console.In;
 		// Build is subscribed before the first load, so the menu's objects exist by the time the
 		// first frame runs and Show first looks them up.
 		SceneManager.sceneLoaded += Build;
@@ -25,15 +31,27 @@
 		Engine.Run (0.02f);
 		Show ();
 		// The loop ends when input runs out; the iterator calls Show after every line, including
-		// one whose command threw.
-		for (string line; (line = Console.ReadLine ()) != null; Show ()) {
+		// one whose command threw. Lines are counted so that a failure in a script can be traced
+		// to its line.
+		int number = 0;
+		for (string line; (line = input.ReadLine ()) != null; Show ()) {
+			number++;
+			if (script) {
+				// A script's lines are echoed, so the output reads like a typed session with each
+				// status line under the command that led to it.
+				Console.WriteLine ("> " + line);
+			}
 			try {
 				Command (line);
 			} catch (Exception e) {
 				// A missing second word, an unparsable wait time or an unknown level all end up
-				// here, so the message is printed and reading goes on.
-				Console.WriteLine (e.Message);
+				// here, so the message is printed and reading goes on; from a script it carries
+				// the file and line it came from.
+				Console.WriteLine (script ? args[0] + ":" + number + ": " + e.Message : e.Message);
 			}
+		}
+		if (script) {
+			input.Dispose ();
 		}
 	}
 
@@ -106,9 +124,11 @@
 
 	// One typed command, then a frame so that the player sees its outcome.
 	public static void Command (string line) {
-		// Empty entries are dropped, so extra spaces between the words do no harm.
+		// Empty entries are dropped, so extra spaces between the words do no harm. A line whose
+		// first word starts with # is a note, as scripts use them, and like an empty line it runs
+		// no frame and sends no message.
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0) {
+		if (words.Length == 0 || words[0][0] == '#') {
 			return;
 		}
 		GameObject button;
